The "Directly" variants of insert, update and delete for stock movements repeat the full body of their plain counterparts. Anyone who adds or renames a column has to make the same change twice, and missing one copy would quietly store different data depending on which method was called. The update and delete methods also carry error handling that only passes the exception on. Each statement should be written once, with both variants behaving exactly as they do now: same SQL, same 0 on a failed insert, same exceptions from updates and deletes, same signatures.

The class offers each write in two forms, a plain one and a Directly one that takes two extra arguments, constant and tableName. The comments are open about how they relate: InsertDirectly is described as the same INSERT as Insert, UpdateDirectly as the same UPDATE as Update, and DeleteDirectly as the same DELETE as Delete. That sameness is kept up by hand. Each Directly method holds its own complete copy of the statement, so the comment is a promise that nothing enforces.

The cost falls on whoever next changes the columns. The INSERT lists fourteen columns and then fourteen values that have to line up by position, and the UPDATE names the same fourteen in its set list. If a column goes into Update but not into UpdateDirectly, both still compile and both still run. The only symptom is that one route leaves the new column untouched, which is hard to notice from the outside.

The two extra parameters do not justify separate bodies. In all three Directly methods the table name is built from strBDPrefix and the literal stock_mvt, and neither constant nor tableName appears anywhere in the body. A caller who passes some other table name still writes to the prefixed stock_mvt table. I leave that as it is: making the arguments count would change what existing calls do, which is a different decision from removing copies.

The simplest way to make the comments true by construction is to have each Directly method await its plain counterpart with the same instance. InsertDirectly returns what Insert returns, and UpdateDirectly and DeleteDirectly just wait for the other method to finish. The statement then lives in the plain method, which is also the place a reader would look first.

I considered private helpers that build the statement text, with both variants calling them. That would remove the duplicated SQL, but it would leave two copies of the execution and error handling around it, and that handling is duplicated as well. Since the variants differ in nothing but unused parameters, a third method per operation would add a layer without separating anything. A shared list of column names for INSERT and UPDATE goes further still, and it would change how the statements are assembled for a gain nobody needs today.

Error handling needs care because the two families behave differently. InsertDirectly catches every exception and returns 0. Its comment says that Insert gives the same 0 on failure, so delegation keeps the result, and no second catch is needed around the call. The one thing to confirm before relying on this is that the body of Insert really does match its copy column for column; the comment says it does, and a side by side read settles it.

Update and Delete are another matter. Their try blocks end in a catch whose only act is a bare throw, so the exception leaves exactly as it arrived. The same holds in UpdateDirectly and DeleteDirectly. A catch like that handles nothing, and it declares a variable ex that is never read. With the Directly bodies gone, leaving the wrapper in the two plain methods would keep the same kind of noise in the code that remains, so I let the statement stand on its own there.

Dropping the wrapper is safe because the methods stay async. A failure inside an async method is stored in the returned task whether or not a catch rethrows it, so awaiting Update still raises the original exception type with its original message. The stack trace seen through a Directly method gains one frame for the plain method. No sensible caller depends on that, and it is arguably more useful, since it points at the method that owns the statement.

The integer that ejecutarComando returns is assigned to baseId in the update and delete methods and then never used. Once the wrapper is gone that local serves no purpose, so those methods simply await the command. Nothing is lost to callers, because these methods return a plain Task and have never exposed the number. InsertDirectly does expose its integer, and there the value still travels back from Insert untouched.

Take an update as an example. Suppose the prefix is ps_, Id_stock_mvt is 12, Physical_quantity is 3 and Referer is null. Today UpdateDirectly builds an Update on ps_stock_mvt that sets physical_quantity to '3' and referer to an empty string, with a where clause on id 12. Afterwards UpdateDirectly hands the same object to Update, which builds that same text from the same expressions in the same order. The statement reaching ejecutarComando is identical, and it still runs once.

A null instance shows the failure paths. Calling InsertDirectly with null currently hits a null reference while the values are being joined, the catch absorbs it, and the caller gets 0. Through Insert the result is 0 again. Calling UpdateDirectly or DeleteDirectly with null currently yields a task that fails with NullReferenceException, and it still does, now raised one level down. So the split between quiet inserts and loud updates and deletes is preserved.

Public signatures stay put. The three Directly methods keep their parameters, including the two unused ones, because they probably satisfy the IAccesoDatos interface and other code probably calls them through it. For the same reason I do not mark them obsolete or fold them into optional parameters on the plain methods. Either step would touch a contract this class does not own alone.

The comments need a little attention too. The header says that each method concatenates a SQL statement, which stops being true for three of them, and it says that updates and deletes rethrow, which no longer describes the code even though the caller sees the same outcome. I reword both, and state that each Directly method calls its plain counterpart. The summary on InsertDirectly says it builds the INSERT, so that verb goes. The notes inside Update about partly filled objects and inside Delete about matching a single movement still hold and stay with their statements.

A test would want to capture the text passed to ejecutarComando, if that method can be intercepted in a derived class, which has to be checked. With that in place, one filled object sent through each pair should give equal statements, each issued once. A command that throws should give 0 from both insert variants and the same exception from both variants of update and delete. Passing an unrelated tableName and still seeing ps_stock_mvt as the target would pin down that the extra arguments have no effect.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the prefixed stock_mvt table, whose rows are keyed by id_stock_mvt and mapped
- * to ps_stock_mvtDTO objects. Each method concatenates a SQL statement using the table prefix from
+ * to ps_stock_mvtDTO objects. Each plain method builds a SQL statement using the table prefix from
  * the settings service. Reads go to the inherited ejecutarConsulta and writes to ejecutarComando.
  * All fourteen data columns pass through SqlText.Escape and are single-quoted, with nulls becoming
- * empty strings. Inserts report failure only as a 0 result, while updates and deletes rethrow, and
- * each Directly method issues the same statement as its plain counterpart.
+ * empty strings. Inserts report failure only as a 0 result, while updates and deletes let the
+ * exception reach the caller, and each Directly method calls its plain counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -80,65 +80,35 @@
         }
 
         /// <summary>
-        /// Builds and runs the same INSERT as Insert, with the same column order and the same 0 on
+        /// Runs the same INSERT as Insert, with the same column order and the same 0 on
         /// failure.
         /// </summary>
         public async Task<int> InsertDirectly(ps_stock_mvtDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "stock_mvt` (`id_stock`,`id_order`,`id_supply_order`,`id_stock_mvt_reason`,`id_employee`,`employee_lastname`,`employee_firstname`,`physical_quantity`,`date_add`,`sign`,`price_te`,`last_wa`,`current_wa`,`referer`) VALUES('"
-                    + SqlText.Escape(instance.Id_stock) + "','"
-                    + SqlText.Escape(instance.Id_order) + "','"
-                    + SqlText.Escape(instance.Id_supply_order) + "','"
-                    + SqlText.Escape(instance.Id_stock_mvt_reason) + "','"
-                    + SqlText.Escape(instance.Id_employee) + "','"
-                    + SqlText.Escape(instance.Employee_lastname) + "','"
-                    + SqlText.Escape(instance.Employee_firstname) + "','"
-                    + SqlText.Escape(instance.Physical_quantity) + "','"
-                    + SqlText.Escape(instance.Date_add) + "','"
-                    + SqlText.Escape(instance.Sign) + "','"
-                    + SqlText.Escape(instance.Price_te) + "','"
-                    + SqlText.Escape(instance.Last_wa) + "','"
-                    + SqlText.Escape(instance.Current_wa) + "','"
-                    + SqlText.Escape(instance.Referer) + "');");
-                return baseId;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
+            return await this.Insert(instance);
         }
 
         public async Task Update(ps_stock_mvtDTO instance)
         {
-            try
-            {
-                // Rewrites all fourteen columns from the DTO, including date_add and the employee
-                // name fields. An update from a partly filled DTO therefore replaces the unset
-                // fields; for example, a null Referer is stored as an empty string.
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "stock_mvt` set "
-                    + "`id_stock`='" + SqlText.Escape(instance.Id_stock) + "', "
-                    + "`id_order`='" + SqlText.Escape(instance.Id_order) + "', "
-                    + "`id_supply_order`='" + SqlText.Escape(instance.Id_supply_order) + "', "
-                    + "`id_stock_mvt_reason`='" + SqlText.Escape(instance.Id_stock_mvt_reason) + "', "
-                    + "`id_employee`='" + SqlText.Escape(instance.Id_employee) + "', "
-                    + "`employee_lastname`='" + SqlText.Escape(instance.Employee_lastname) + "', "
-                    + "`employee_firstname`='" + SqlText.Escape(instance.Employee_firstname) + "', "
-                    + "`physical_quantity`='" + SqlText.Escape(instance.Physical_quantity) + "', "
-                    + "`date_add`='" + SqlText.Escape(instance.Date_add) + "', "
-                    + "`sign`='" + SqlText.Escape(instance.Sign) + "', "
-                    + "`price_te`='" + SqlText.Escape(instance.Price_te) + "', "
-                    + "`last_wa`='" + SqlText.Escape(instance.Last_wa) + "', "
-                    + "`current_wa`='" + SqlText.Escape(instance.Current_wa) + "', "
-                    + "`referer`='" + SqlText.Escape(instance.Referer) + "'  "
-                    + "where `id_stock_mvt`= '" + SqlText.Escape(instance.Id_stock_mvt) + "';");
-            }
-            catch (Exception ex)
-            {
-                // Rethrows unchanged so the caller sees the original failure.
-                throw;
-            }
+            // Rewrites all fourteen columns from the DTO, including date_add and the employee
+            // name fields. An update from a partly filled DTO therefore replaces the unset
+            // fields; for example, a null Referer is stored as an empty string.
+            await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "stock_mvt` set "
+                + "`id_stock`='" + SqlText.Escape(instance.Id_stock) + "', "
+                + "`id_order`='" + SqlText.Escape(instance.Id_order) + "', "
+                + "`id_supply_order`='" + SqlText.Escape(instance.Id_supply_order) + "', "
+                + "`id_stock_mvt_reason`='" + SqlText.Escape(instance.Id_stock_mvt_reason) + "', "
+                + "`id_employee`='" + SqlText.Escape(instance.Id_employee) + "', "
+                + "`employee_lastname`='" + SqlText.Escape(instance.Employee_lastname) + "', "
+                + "`employee_firstname`='" + SqlText.Escape(instance.Employee_firstname) + "', "
+                + "`physical_quantity`='" + SqlText.Escape(instance.Physical_quantity) + "', "
+                + "`date_add`='" + SqlText.Escape(instance.Date_add) + "', "
+                + "`sign`='" + SqlText.Escape(instance.Sign) + "', "
+                + "`price_te`='" + SqlText.Escape(instance.Price_te) + "', "
+                + "`last_wa`='" + SqlText.Escape(instance.Last_wa) + "', "
+                + "`current_wa`='" + SqlText.Escape(instance.Current_wa) + "', "
+                + "`referer`='" + SqlText.Escape(instance.Referer) + "'  "
+                + "where `id_stock_mvt`= '" + SqlText.Escape(instance.Id_stock_mvt) + "';");
         }
 
         /// <summary>
@@ -146,42 +116,13 @@
         /// </summary>
         public async Task UpdateDirectly(ps_stock_mvtDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "stock_mvt` set "
-                    + "`id_stock`='" + SqlText.Escape(instance.Id_stock) + "', "
-                    + "`id_order`='" + SqlText.Escape(instance.Id_order) + "', "
-                    + "`id_supply_order`='" + SqlText.Escape(instance.Id_supply_order) + "', "
-                    + "`id_stock_mvt_reason`='" + SqlText.Escape(instance.Id_stock_mvt_reason) + "', "
-                    + "`id_employee`='" + SqlText.Escape(instance.Id_employee) + "', "
-                    + "`employee_lastname`='" + SqlText.Escape(instance.Employee_lastname) + "', "
-                    + "`employee_firstname`='" + SqlText.Escape(instance.Employee_firstname) + "', "
-                    + "`physical_quantity`='" + SqlText.Escape(instance.Physical_quantity) + "', "
-                    + "`date_add`='" + SqlText.Escape(instance.Date_add) + "', "
-                    + "`sign`='" + SqlText.Escape(instance.Sign) + "', "
-                    + "`price_te`='" + SqlText.Escape(instance.Price_te) + "', "
-                    + "`last_wa`='" + SqlText.Escape(instance.Last_wa) + "', "
-                    + "`current_wa`='" + SqlText.Escape(instance.Current_wa) + "', "
-                    + "`referer`='" + SqlText.Escape(instance.Referer) + "'  "
-                    + "where `id_stock_mvt`= '" + SqlText.Escape(instance.Id_stock_mvt) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            await this.Update(instance);
         }
 
         public async Task Delete(ps_stock_mvtDTO instance)
         {
-            try
-            {
-                // Matches on id_stock_mvt only, removing that single movement.
-                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "stock_mvt` WHERE `id_stock_mvt` = " + instance.Id_stock_mvt);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Matches on id_stock_mvt only, removing that single movement.
+            await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "stock_mvt` WHERE `id_stock_mvt` = " + instance.Id_stock_mvt);
         }
 
         /// <summary>
@@ -189,14 +130,7 @@
         /// </summary>
         public async Task DeleteDirectly(ps_stock_mvtDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "stock_mvt` WHERE `id_stock_mvt` = " + instance.Id_stock_mvt);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            await this.Delete(instance);
         }
     }
 }
